In the user edit dialog, the only way to find out whether a Mobile-911 code is free is to press Save, which closes the dialog with OK if it is. An administrator choosing a new code should be able to ask first and be told in the dialog whether the entered code is empty, already this user's, assigned to someone else, or available. Asking must leave the dialog open and the values handed back to the caller untouched. Messages about a code should also disappear once the code is retyped, because today the "cannot be empty" text lingers. Save's rules stay the same.

The dialog ties the question "is this code free?" to the act of saving. As its header says, Save rejects an empty code, looks for duplicates unless the code is unchanged, and then closes with OK. Somebody who only wants to try a few candidates therefore has no safe probe: the first free one ends the dialog.

The pieces for a probe mostly exist. validateMelvanorCode handles the empty case and only touches two labels, and UserMelvanorCodeExists wraps the database lookup. What is missing is a way to reach them without saving, and somewhere to put a favourable answer. The message label can hold that answer, since it already carries the empty-code text.

One detail stops me from simply calling the lookup from a second button. UserMelvanorCodeExists takes a code as its parameter, but decides whether to query by comparing _origMelvanorCode with the field _melvanorCode. Its own summary admits this and justifies it by saying that both callers pass that field. A probe that passes the text in the box breaks that assumption.

Take a user whose code is "A1". After Load, _origMelvanorCode and _melvanorCode are both "A1". If the box now holds "B2" and I pass "B2" to the present method, the condition compares "A1" with "A1", finds no difference, skips the database and returns false. "B2" would be declared free even when another user has it. With the comparison made against the parameter, "A1" and "B2" differ, the database is asked about "B2", and the answer is the real one.

The alternative is to store the box text in _melvanorCode before probing, so that the method works as it stands. I reject that because the field backs the MelvanorCode property. The main window presets UserName, MelvanorCode and UserLocked on a new dialog, and later reads MelvanorCodeChanged and MelvanorCode to update the membership user. A probe that writes either value could leak a code that was never saved, depending on how the main window treats a cancelled dialog, which I would still have to check. Reading the box into a local variable avoids the question altogether.

So I move the "is this the starting code" test into a small helper, IsOriginalMelvanorCode, which takes the code to compare. The lookup uses its negation, and the probe uses it directly to report that the code is the user's current one. The logic is the same condition turned around: a null or empty starting code still counts as no match, and the comparison stays ordinal and case-sensitive, so "a1" against "A1" still goes to the database. For callers that pass the field, as the existing summary says they do, the result is the same as before.

The click handler then has four outcomes. An empty box goes through validateMelvanorCode and gets its existing message in red. The user's own code gets a neutral black note, since calling it available would be misleading and calling it assigned would be alarming. A code found in the database gets the red "already assigned" text, and anything else gets a green confirmation. None of these paths sets DialogResult, so the dialog stays open.

Showing the outcome in the label rather than in a message box is deliberate. Trying several candidates is the whole point, and dismissing a popup after each one would be tedious. The cost is that a label persists, so a green "available" must not survive a change to the text it refers to.

That persistence is already a small fault. When validateMelvanorCode sees an empty code, it turns the code label red and writes "Mobile-911 Code cannot be empty." into labelErrorMessage. When it later sees "B2", it sets the code label back to black and returns true, but never clears the text, so the old complaint is still there beside a filled box. With a TextChanged handler on the box, typing the first character resets both the label colour and the message, before any button is pressed.

Because the message label now carries three colours, its text and colour have to be set together. If only the text were assigned for the empty case, the message could appear in whatever colour was used last; after the handler clears things, that would be black. ShowCodeStatus therefore takes both, and validateMelvanorCode goes through it with red, which matches the label's present look for that message.

Load needs the same reset. TextChanged only fires when the text differs, so an instance shown again with the same code in the box could carry over an answer from the earlier showing. Calling ClearCodeStatus right after the starting code is captured covers that. The main window builds a new dialog before it presets the values, so this is a precaution rather than something it depends on.

The layout takes a little care. The code box runs from 134 for 254 pixels, ending at 388, with no room for a button beside it in the group. Narrowing it to 180 ends it at 314, and a 68-pixel button at 320 ends at 388 again, so the right edge stays aligned. MaxLength remains 255, so a long code scrolls within the narrower box but is not cut. I give the button TabIndex 8, so it directly follows the code box, which has 7.

There are limits worth stating. The answer is a snapshot and not a reservation: another administrator could take the code between the probe and Save, so Save must keep doing its own lookup, and I leave it alone. A code made only of spaces is not empty under the existing test, so the probe sends it to the database just as the shared method would for any other differing code. A failure in the database call is not caught here either, so it surfaces as an exception from the click.

A test should use a database containing another user with "B2" and open the dialog for a user with "A1". Probing "B2" should report it assigned, probing "A1" should report the current code, probing an unused code should report it available, and an empty box should give the existing message. After each, MelvanorCode should still be "A1", MelvanorCodeChanged should be false and DialogResult should be unset. It should also confirm that typing after any answer blanks the message, and that "a1" is looked up rather than treated as "A1".

@@ -3,7 +3,9 @@
  * preset name and code into the boxes, resets the change flag, remembers the starting code and
  * enables the unlock box only for a locked user. Save reads the code and rejects it when empty.
  * Otherwise it checks the code for duplicates, skipping the lookup when the code is unchanged,
- * before closing with OK. The name box is disabled, so the name is shown but cannot be edited.
+ * before closing with OK. Check applies the same rules on request and shows the outcome in the
+ * message label; it neither closes the dialog nor changes a value that the caller reads. The
+ * name box is disabled, so the name is shown but cannot be edited.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonSaveM911Code;
         private System.Windows.Forms.Button buttonCancelM911Code;
+        private System.Windows.Forms.Button buttonCheckMelvanorCode;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox textboxMelvanorCode;
         private System.Windows.Forms.TextBox textboxUserName;
@@ -105,6 +108,8 @@
             // The original code is kept so that saving the unchanged code is not reported as a
             // duplicate of itself.
             _origMelvanorCode = _melvanorCode;
+            // An answer from an earlier showing of the same instance must not carry over.
+            ClearCodeStatus();
 
             // Red marks a locked account at a glance; black otherwise.
             labelUnlockUser.ForeColor = _userLocked ? Color.Red : Color.Black;
@@ -156,7 +161,7 @@
             if (melvanorCode == "")
             {
                 labelMelvanorCode.ForeColor = Color.Red;
-                labelErrorMessage.Text = "Mobile-911 Code cannot be empty.";
+                ShowCodeStatus("Mobile-911 Code cannot be empty.", Color.Red);
                 return false;
             }
             labelMelvanorCode.ForeColor = Color.Black;
@@ -164,15 +169,72 @@
         }
 
         /// <summary>
-        /// The database is queried only when there is no original code or the entered code differs
-        /// from it. The comparison uses the field _melvanorCode, not the parameter. Both callers
-        /// pass that field.
+        /// Tells whether the code in the box could be saved. The text is read into a local, so
+        /// MelvanorCode and MelvanorCodeChanged keep their values and the dialog stays open.
+        /// </summary>
+        private void buttonCheckMelvanorCode_Click(object sender, EventArgs e)
+        {
+            string enteredCode = textboxMelvanorCode.Text;
+
+            // An empty code has already been reported when this returns false.
+            if (!validateMelvanorCode(enteredCode))
+                return;
+
+            if (IsOriginalMelvanorCode(enteredCode))
+            {
+                ShowCodeStatus("This is the user's current Mobile-911 Code.", Color.Black);
+            }
+            else if (UserMelvanorCodeExists(enteredCode))
+            {
+                ShowCodeStatus("Mobile-911 Code already assigned. Enter a different code.", Color.Red);
+            }
+            else
+            {
+                // Only a snapshot: Save repeats the lookup before it accepts the code.
+                ShowCodeStatus("Mobile-911 Code is available.", Color.Green);
+            }
+        }
+
+        /// <summary>
+        /// A message describes the text it was shown for, so any change to that text removes it.
+        /// </summary>
+        private void textboxMelvanorCode_TextChanged(object sender, EventArgs e)
+        {
+            ClearCodeStatus();
+        }
+
+        /// <summary>
+        /// Sets text and color together, because the label shows errors as well as good news.
+        /// </summary>
+        private void ShowCodeStatus(string message, Color color)
+        {
+            labelErrorMessage.ForeColor = color;
+            labelErrorMessage.Text = message;
+        }
+
+        private void ClearCodeStatus()
+        {
+            labelMelvanorCode.ForeColor = Color.Black;
+            ShowCodeStatus(string.Empty, Color.Black);
+        }
+
+        /// <summary>
+        /// False for every code when the user had none at Load.
+        /// </summary>
+        private bool IsOriginalMelvanorCode(string melvanorCode)
+        {
+            // Example: original "A1" and entered "a1" differ under this ordinal, case-sensitive
+            // comparison, so "a1" is looked up.
+            return !string.IsNullOrEmpty(_origMelvanorCode) && string.Equals(_origMelvanorCode, melvanorCode);
+        }
+
+        /// <summary>
+        /// The database is queried only when there is no original code or the given code differs
+        /// from it. Save passes the code it has just stored, Check the text still in the box.
         /// </summary>
         private bool UserMelvanorCodeExists(string MelvanorCode)
         {
-            // Example: original "A1" and field "a1" differ under this ordinal, case-sensitive
-            // comparison, so "a1" is looked up.
-            if (string.IsNullOrEmpty(_origMelvanorCode) || !string.Equals(_origMelvanorCode, _melvanorCode))
+            if (!IsOriginalMelvanorCode(MelvanorCode))
             {
                 if (m_m9SQLiteInterface.UserMelvanorCodeExists(MelvanorCode))
                     return true;
@@ -212,6 +274,7 @@
         {
             buttonSaveM911Code = new System.Windows.Forms.Button();
             buttonCancelM911Code = new System.Windows.Forms.Button();
+            buttonCheckMelvanorCode = new System.Windows.Forms.Button();
             groupBox1 = new System.Windows.Forms.GroupBox();
             UnlockUser = new System.Windows.Forms.CheckBox();
             labelUnlockUser = new System.Windows.Forms.Label();
@@ -248,6 +311,7 @@
             // 
             groupBox1.Controls.Add(UnlockUser);
             groupBox1.Controls.Add(labelUnlockUser);
+            groupBox1.Controls.Add(buttonCheckMelvanorCode);
             groupBox1.Controls.Add(textboxMelvanorCode);
             groupBox1.Controls.Add(textboxUserName);
             groupBox1.Controls.Add(labelMelvanorCode);
@@ -282,8 +346,19 @@
             textboxMelvanorCode.Location = new System.Drawing.Point(134, 54);
             textboxMelvanorCode.MaxLength = 255;
             textboxMelvanorCode.Name = "textboxMelvanorCode";
-            textboxMelvanorCode.Size = new System.Drawing.Size(254, 20);
+            textboxMelvanorCode.Size = new System.Drawing.Size(180, 20);
             textboxMelvanorCode.TabIndex = 7;
+            textboxMelvanorCode.TextChanged += new System.EventHandler(textboxMelvanorCode_TextChanged);
+            // 
+            // buttonCheckMelvanorCode
+            // 
+            buttonCheckMelvanorCode.Location = new System.Drawing.Point(320, 52);
+            buttonCheckMelvanorCode.Name = "buttonCheckMelvanorCode";
+            buttonCheckMelvanorCode.Size = new System.Drawing.Size(68, 23);
+            buttonCheckMelvanorCode.TabIndex = 8;
+            buttonCheckMelvanorCode.Text = "Check";
+            buttonCheckMelvanorCode.UseVisualStyleBackColor = true;
+            buttonCheckMelvanorCode.Click += new System.EventHandler(buttonCheckMelvanorCode_Click);
             // 
             // textboxUserName
             //
